On the album screen a team swap is final the moment it happens. The screen forgets which card left the slot, so a player who replaces the wrong card has to find it again among the stacks and place it by hand.

Players should be able to take back their latest swap, step further back through earlier ones, or undo all of them at once, for as long as the current visit lasts. The controls should be optional and greyed out when nothing can be undone. Removing a card, or moving one already in the team, may end what can be undone.

The place where a swap happens is OnTeamCardChanged. It receives a slot index and the ID of the card that was in the slot, calls ChangeTeamCard with the pending card's ID, calls RenewCardInAlbum for the card that left, and sets _cardToChange to null. After that, the controller holds no record of the index, the incoming card or the outgoing card. All three facts needed to reverse the swap are in hand for the length of one method and are then dropped.

The Select action makes this sharper. It always passes position 0, so one action replaces whatever sits in the first slot without the player choosing a slot. If that was the wrong card to lose, the only way back is to look for it in the album and swap it in again. The screen has everything it needs to do that for the player.

A swap is almost its own inverse. If card A goes into slot 0 over card P, the album entry that showed A is relinked to P. Undoing it means P goes into slot 0 and the entry that now shows P is relinked to A. That is the same operation with the roles exchanged, so I want undo to run through the same code as a manual swap and not through a second routine that could drift from it.

That decides the structure. I split the body of OnTeamCardChanged so the placing part, with its three statements in the same order, becomes PlacePendingCard. The handler itself records the swap, places the card and refreshes the buttons. Undo sets _cardToChange to the album entry showing the replaced card and calls PlacePendingCard with the placed card as the one leaving. Because it bypasses the handler, an undo never records itself as a new swap.

I considered giving RenewCardInAlbum an explicit argument for the entry to relink, which would free undo from the pending field. The present comment warns that it reads _cardToChange after ChangeTeamCard has run, and ChangeTeamCard probably raises data changes that refresh the stacks in between. Capturing the ID earlier could then find a different entry from the one found today. Making the entry pending keeps the timing that manual swaps already have.

The empty slot is the one case that is not symmetrical. When the previous card is Undefined there is nothing to put back, so the placed card has to leave the team. The Remove action already does this in three calls: RemoveCard, RenewCardInAlbum and UnlinkPlayer on the controller. I move those into RemoveFromTeam with the same order and the same reads of LinkedCardID, and both the action and the undo use it.

Take concrete values. Slot 0 holds P, the player clicks A in the album and uses Select. Under the present lines the slot holds A, the entry shows P, and nothing remembers the exchange. Under the new lines the result is the same, but the history also holds slot 0, placed A, replaced P. Undo then makes P's entry pending, places P at 0 and relinks that entry to A. If B had gone in over A before the undo, the first undo would return A and the second P.

A stack is the right container because swaps can depend on each other. Suppose P leaves slot 0 for A, and later P goes into slot 1 over Q. Restoring slot 0 first would need P while it still sits in slot 1. Taking the latest swap first returns P to the album, and only then is it needed for slot 0. Undo-all is therefore a loop over the single step, and it ends because every step pops one record.

Some changes cannot be reversed from what the screen knows. The Remove action supplies a controller but no slot position, so I could not say where the card should return. Skipping over it and undoing an older swap would be confusing, since the button would take back something other than the player's last change. I clear the history on Remove instead. A pending card that is already in the team gets the same treatment: a record of one slot cannot describe a card that came from another. The same goes for a pending controller linked to no card.

The team can also change behind the history, because RefreshScreen runs on card data changes and the upgrade window calls it as well. So CanUndoSwap compares the newest record with the present state: the slot must still hold the placed card, and the replaced card must either be Undefined or have an album entry. If that fails the buttons go grey and a click does nothing. I keep the record in that case, because a refresh may arrive halfway through a change and the next one may make it valid again.

Undo can arrive while another card is selected and the slots are open for it. That leftover pending card would mislead RenewCardInAlbum, so ClearPendingCard first closes the slots, clears the field and deselects the last clicked card. The comments on _lastClickedCard and _cardToChange describe when each is set and cleared, and both need to mention undo.

The history belongs to one visit. ShowScreen already resets _infoBubbleShowing and _lastClickedCard, so clearing it there fits, followed by a button refresh at the end of the method. The two new buttons follow the existing convention for the share button: a listener is attached only if the reference is assigned, and HideScreen detaches it. A scene that leaves them unassigned plays as it does now.

The signatures of RefreshScreen and OnTeamCardChanged stay the same, and the visible result of a normal swap should not change. What a player notices is the two controls. On the scene side someone still has to place and assign the buttons. It also has to be checked that IsInTeam is still false for an album card when a slot click raises the team signal, because otherwise that swap would clear the history and not be recorded.

Tests should pin a swap over an occupied slot followed by undo, asserting both the slot's card and what GetCardFromStacks finds; the album tests already use that lookup. Further cases are a placement into an empty slot, two swaps on one slot undone in turn and then with undo-all, an undo while a different album card is pending, and a Remove after a swap, after which undo must leave the team alone. One more should show the screen again and check that the earlier visit's swaps are no longer offered.

@@ -5,6 +5,8 @@
  * while the screen is shown. A click stores the card in _cardToChange and opens the team slots for
  * it. A later team change or Select action places that card through OnTeamCardChanged, which
  * relinks the album entry to the card leaving the team and then clears the pending card.
+ * Every such swap is remembered until the screen is shown again, so the undo buttons can take back
+ * the latest swap or all of them. Undo replays the swap with the two cards exchanged.
  * RefreshScreen rebuilds the team slots, the stack states and the filter list whenever card data
  * changes or the inventory loads.
  */
@@ -42,6 +44,8 @@
         public Button                          GetMoreCardsButton;
         public Button                          InfoButton;
         public Button                          ShareDeckButton;
+        public Button                          UndoSwapButton;
+        public Button                          UndoAllSwapsButton;
         public GameObject                      InfoBubble;
         public List<AlbumCardsStack>           CardStacks;
         public FilterManager                   Filter;
@@ -56,14 +60,19 @@
 
         /// <summary>
         /// The card shown as selected; it is deselected when a different card is clicked and
-        /// cleared when an album card opens its upgrade view.
+        /// cleared when an album card opens its upgrade view or a swap is undone.
         /// </summary>
         private BaseCardController _lastClickedCard;
         /// <summary>
-        /// The card waiting to be placed into a team slot; it is set on every click and cleared
-        /// once OnTeamCardChanged has placed it.
+        /// The card waiting to be placed into a team slot; it is set on every click, and by an undo
+        /// to the card that returns to the team. PlacePendingCard clears it once it is placed.
         /// </summary>
         private BaseCardController _cardToChange;
+        /// <summary>
+        /// The swaps made during this visit, the latest on top. Later swaps may use cards that
+        /// earlier ones released, so they are only ever undone from the top.
+        /// </summary>
+        private readonly Stack<TeamSwap> _swapHistory = new Stack<TeamSwap>();
         private CardID tutorialSecurityCardId;
         /// <summary>
         /// Mirrors whether InfoBubble is active, because OnInfoClick toggles this flag rather than
@@ -81,6 +90,7 @@
             base.ShowScreen();
             _infoBubbleShowing = false;
             _lastClickedCard = null;
+            _swapHistory.Clear();
             BaseCardController.SignalOnCardClick.AddListener(OnCardClick);
             BaseCardController.SignalOnCardAction.AddListener(OnCardAction);
             TeamController.SignalOnTeamChanged.AddListener(OnTeamCardChanged);
@@ -102,6 +112,18 @@
             {
                 ShareDeckButton.onClick.AddListener(OnShareClicked);
             }
+
+            if (UndoSwapButton)
+            {
+                UndoSwapButton.onClick.AddListener(OnUndoSwapClick);
+            }
+
+            if (UndoAllSwapsButton)
+            {
+                UndoAllSwapsButton.onClick.AddListener(OnUndoAllSwapsClick);
+            }
+
+            RefreshUndoButtons();
         }
 
         protected override void HideScreen()
@@ -125,6 +147,16 @@
             if (ShareDeckButton)
             {
                 ShareDeckButton.onClick.RemoveListener(OnShareClicked);
+            }
+
+            if (UndoSwapButton)
+            {
+                UndoSwapButton.onClick.RemoveListener(OnUndoSwapClick);
+            }
+
+            if (UndoAllSwapsButton)
+            {
+                UndoAllSwapsButton.onClick.RemoveListener(OnUndoAllSwapsClick);
             }
         }
 
@@ -220,6 +252,7 @@
                 CardStacks[i].UpdateCardsState();
             }
             Filter.Data = CardStacks.SelectMany(stack => stack.AttachedCards).ToList();
+            RefreshUndoButtons();
 
             FillNewCardHintArrow();
         }
@@ -300,8 +333,7 @@
                 Card card = Card.GetCachedCard(cardController.LinkedCardID);
                 if (_cardToChange != null && card != null)
                 {
-                    BaseCardController teamCard = TeamController.GetCardFromTeam(0);
-                    OnTeamCardChanged(0, teamCard != null ? teamCard.LinkedCardID : CardID.Undefined);
+                    OnTeamCardChanged(0, GetCardIDInSlot(0));
                 }
             }
             
@@ -322,21 +354,43 @@
                 }
             }
 
-            // Remove takes the card out of its team slot, restores its album entry, and then
-            // unlinks the player from the controller that raised the action.
+            // The action does not tell which slot the card leaves, so a removal cannot be undone.
+            // Earlier swaps are forgotten with it; otherwise undo would skip the latest change.
             if (cardAction == CardController.CardAction.Remove)
             {
-                TeamController.RemoveCard(cardController.LinkedCardID);
-                RenewCardInAlbum(cardController.LinkedCardID);
-                cardController.UnlinkPlayer();
-            }
+                RemoveFromTeam(cardController);
+                _swapHistory.Clear();
+                RefreshUndoButtons();
+            }
+        }
+
+        /// <summary>
+        /// Takes the card out of its team slot, restores its album entry, and then unlinks the
+        /// player from the given controller.
+        /// </summary>
+        private void RemoveFromTeam(BaseCardController cardController)
+        {
+            TeamController.RemoveCard(cardController.LinkedCardID);
+            RenewCardInAlbum(cardController.LinkedCardID);
+            cardController.UnlinkPlayer();
+        }
+
+        /// <summary>
+        /// A swap made by the player. It is recorded before it is carried out, because
+        /// PlacePendingCard clears the pending card that the record is taken from.
+        /// </summary>
+        private void OnTeamCardChanged(int index, CardID previousCardInSlot)
+        {
+            RecordSwap(index, previousCardInSlot);
+            PlacePendingCard(index, previousCardInSlot);
+            RefreshUndoButtons();
         }
 
         /// <summary>
         /// Order matters here. RenewCardInAlbum still needs _cardToChange to find the album entry
         /// of the card entering the team, so that field is cleared only afterwards.
         /// </summary>
-        private void OnTeamCardChanged(int index, CardID previousCardInSlot)
+        private void PlacePendingCard(int index, CardID previousCardInSlot)
         {
             TeamController.ChangeTeamCard(index, _cardToChange.LinkedCardID);
             RenewCardInAlbum(previousCardInSlot);
@@ -367,6 +421,132 @@
                     card.InTeam = false;
                     card.LinkCard(cardToRenew);
                 }
+            }
+        }
+
+        /// <summary>
+        /// One swap made by the player: PlacedCard went into the slot and ReplacedCard left it.
+        /// ReplacedCard is Undefined when the slot was empty.
+        /// </summary>
+        private struct TeamSwap
+        {
+            public readonly int    SlotIndex;
+            public readonly CardID PlacedCard;
+            public readonly CardID ReplacedCard;
+
+            public TeamSwap(int slotIndex, CardID placedCard, CardID replacedCard)
+            {
+                SlotIndex = slotIndex;
+                PlacedCard = placedCard;
+                ReplacedCard = replacedCard;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the swap that is about to place the pending card. A card that is already in
+        /// the team comes from another slot, which one record cannot describe, so such a move ends
+        /// the history, as does a pending controller that is linked to no card.
+        /// </summary>
+        private void RecordSwap(int index, CardID previousCardInSlot)
+        {
+            CardID placedCard = _cardToChange.LinkedCardID;
+            if (placedCard == CardID.Undefined || _cardToChange.IsInTeam())
+            {
+                _swapHistory.Clear();
+                return;
+            }
+
+            _swapHistory.Push(new TeamSwap(index, placedCard, previousCardInSlot));
+        }
+
+        /// <summary>
+        /// The ID of the card at the given team position, or Undefined when there is none.
+        /// </summary>
+        private CardID GetCardIDInSlot(int index)
+        {
+            BaseCardController teamCard = TeamController.GetCardFromTeam(index);
+            return teamCard != null ? teamCard.LinkedCardID : CardID.Undefined;
+        }
+
+        /// <summary>
+        /// The latest swap can be undone only while its slot still holds the card it placed and
+        /// the replaced card, if there was one, can be found in the album. Card data may change
+        /// from outside this screen, so this is checked against the current state every time.
+        /// </summary>
+        private bool CanUndoSwap()
+        {
+            if (_swapHistory.Count == 0)
+            {
+                return false;
+            }
+
+            TeamSwap swap = _swapHistory.Peek();
+            if (GetCardIDInSlot(swap.SlotIndex) != swap.PlacedCard)
+            {
+                return false;
+            }
+
+            return swap.ReplacedCard == CardID.Undefined || GetCardFromStacks(swap.ReplacedCard) != null;
+        }
+
+        /// <summary>
+        /// Takes back the latest swap; call it only when CanUndoSwap returns true. The replaced
+        /// card becomes the pending card and is placed like any other, which returns the placed
+        /// card to the album. A slot that was empty before the swap is emptied again.
+        /// </summary>
+        private void UndoLastSwap()
+        {
+            TeamSwap swap = _swapHistory.Pop();
+
+            // A card the player has clicked in the meantime must not be taken for the one that
+            // moves here.
+            ClearPendingCard();
+
+            if (swap.ReplacedCard == CardID.Undefined)
+            {
+                RemoveFromTeam(TeamController.GetCardFromTeam(swap.SlotIndex));
+            }
+            else
+            {
+                _cardToChange = GetCardFromStacks(swap.ReplacedCard);
+                PlacePendingCard(swap.SlotIndex, swap.PlacedCard);
+            }
+        }
+
+        /// <summary>
+        /// Closes the slots opened for a pending card and drops both the pending card and the
+        /// selection.
+        /// </summary>
+        private void ClearPendingCard()
+        {
+            if (_cardToChange != null)
+            {
+                TeamController.DisableForChange();
+                _cardToChange = null;
+            }
+
+            if (_lastClickedCard != null)
+            {
+                _lastClickedCard.DeselectCard();
+                _lastClickedCard = null;
+            }
+        }
+
+        /// <summary>
+        /// Greys out the undo buttons while there is no swap that can be undone.
+        /// </summary>
+        private void RefreshUndoButtons()
+        {
+            bool canUndo = CanUndoSwap();
+
+            if (UndoSwapButton)
+            {
+                UndoSwapButton.interactable = canUndo;
+            }
+
+            if (UndoAllSwapsButton)
+            {
+                UndoAllSwapsButton.interactable = canUndo;
             }
         }
 
@@ -460,6 +640,28 @@
             Singleton<ShadowDeckSharingManager>.Instance.ShareCurrentDeck();
         }
 
+        public void OnUndoSwapClick()
+        {
+            if (CanUndoSwap())
+            {
+                UndoLastSwap();
+            }
+
+            RefreshUndoButtons();
+        }
+
+        public void OnUndoAllSwapsClick()
+        {
+            // Each step takes one swap off the history, so the loop ends at the latest when the
+            // history is empty. It stops earlier at a swap that no longer matches the team.
+            while (CanUndoSwap())
+            {
+                UndoLastSwap();
+            }
+
+            RefreshUndoButtons();
+        }
+
         public void DeactivateInfoWindowFlag()
         {
             // Resets only the flag, not the bubble; after this call, the next OnInfoClick shows
